A margin-trade response for one security can only be encoded, decoded and displayed. A screen that holds one answer and then fetches a later one must stitch the dated records together itself, and cannot tell a percentage that never arrived from a genuine zero. Let a held response absorb a later one for the same security: one history in the caller's date order, the later records standing for shared days, and industry, ranks and percentage replaced only when the later answer carries them. Refuse mismatched or blank security codes. A not-a-number percentage counts as missing. The wire format stays unchanged.

The response type is a plain carrier today. Its header comment describes a security's industry name, dated margin-trade records, two ranks and a percentage, and says that WriteTo, ReadFrom and Display handle them in the same order. Nothing there helps with a second answer for the same security. The service hands out this type both through a callback and as a direct return value, so a screen that refreshes or widens its period probably ends up holding two of these objects.

Doing the combination outside goes wrong in small ways. Say the held response has records for days 1, 2 and 3, and the later one has days 3 and 4. Replacing the list leaves days 3 and 4 and loses two days. Appending gives 1, 2, 3, 3, 4, with the stale day 3 still present. What is wanted is 1, 2, 3, 4, where day 3 is the later record, since a figure fetched again is more likely to be the corrected one.

The scalar parts need equal care. ReadFrom passes false as the last argument for every field, which I take to mean that the tag may be absent. A later answer may therefore lack a rank or the industry, and copying everything over would blank out data that is still good. For the ranks a null reference says "not here", and for the industry an empty or null string does. Those three can be judged from the values alone.

The percentage cannot. ReadFrom calls Read with the current fBuyPercent as its first argument, and that is probably what comes back when tag 5 is missing. On a fresh object the result is 0, exactly what a server sends for a security with no margin buying. A merge that skips zeros would ignore a real drop to 0, and one that always copies would overwrite a good 12.5 with a 0 nobody sent. So the object has to remember whether the percentage arrived.

I detect that by passing float.NaN as the fallback for tag 5. If the value returned is not a number, the tag counts as absent, the stored percentage stays as it was, and the private flag _hasBuyPercent stays false. Otherwise the property setter stores the value and raises the flag. This leans on Read returning its first argument for a missing tag, which I should confirm in the stream class. If it returned 0 instead, the flag would merely be true too often and the percentage would still be taken from the stream.

There is one visible consequence. A NaN actually sent under tag 5 is stored as NaN by the present line, while the new lines treat it as missing and keep the previous value. As a percentage it means nothing, so I accept that and have the setter follow the same rule: assigning NaN still stores it, but it does not count as a value worth passing on in a merge. Any ordinary number assigned by hand does count, so responses built in code merge like decoded ones.

The flag has to be lowered at the start of the percentage read, not only raised after it. If an object that already holds 12.5 is decoded again from a stream without tag 5, the old 12.5 remains in the property, as it probably does now. With the flag lowered, that leftover is not mistaken for something the latest stream carried. The comment in ReadFrom, which says the float passes its current value along, becomes untrue and needs rewording with the change.

WriteTo is a place where I could go further and leave out tag 5 when the flag is down. I decide against it, because a server or stored data may depend on the tag being there. It goes on writing the percentage every time, and I put a comment beside that line. The cost is that a missing percentage, once encoded and decoded again, comes back as a present 0. So merging belongs on the objects as first decoded, not on ones that went through a round trip.

For the history I need to know which records share a day, and this class does not interpret a record's date. Guessing at a member of StockDateMarginTrade, or assuming that the server always sends oldest first, would be fragile. Instead MergeLater takes a Comparison over the records, and the caller decides both what a day is and which way the result runs. A chart can ask for ascending order and a table for descending, by swapping the two arguments in its comparison.

The merge copies and sorts both lists, then walks them together. With 1, 2, 3 held and 3, 4 arriving, records 1 and 2 go in, the held 3 is dropped because the arriving record compares equal, and the final loop appends the arriving 3 and 4. I prefer this to searching the whole list for each record, which grows with the product of the two lengths. If one response repeats a day internally, the later one's repeats all survive, because the merge settles conflicts between responses and does not clean up a single one.

Sorting copies and assigning a new list matters too. Someone may be enumerating the old list or have it bound to a view, and the later response should come out untouched. The record objects themselves are shared, which is fine as nothing here alters them. If one list is null, the result is the other in the requested order; if both are null, it stays null, so "no history" does not turn into an empty list.

Merging two different securities would silently produce nonsense, so the codes must match exactly, and a blank code is refused as well, since two unidentified answers cannot be shown to belong together. The checks come before any assignment, and the history is built before the other fields change. A comparison that throws therefore leaves the held response as it was. The existing members keep their names and signatures, so code that receives this type from the service compiles as before.

Tests should pin the day 1 to 4 example in both directions, checking that day 3 is the later instance and that both input lists keep their contents. For the percentage, a held 12.5 must survive a later response decoded without tag 5 and become 0 when the later one really carries 0. I also want a case where null ranks and an empty industry leave the held ones alone, one for each refused code, and one showing that a throwing comparison changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Response for one security code. It holds the industry name, a list of dated margin-trade
  * records, two IndustryRank structures and a float percentage under tags 0 to 5. WriteTo, ReadFrom
- * and Display handle them in the same order.
+ * and Display handle them in the same order. MergeLater folds a later response for the same
+ * security into this one.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -84,6 +86,7 @@
 			set
 			{
 				_buyPercent = value;
+				_hasBuyPercent = !float.IsNaN(value);
 			}
 		}
 
@@ -97,6 +100,7 @@
 			// 3 and 4.
 			protocolEncodeStream.Write(stBalanceRank, 3);
 			protocolEncodeStream.Write(stBuyValueRank, 4);
+			// The percentage is always written, even if it was missing when this response was read.
 			protocolEncodeStream.Write(fBuyPercent, 5);
 		}
 
@@ -106,11 +110,17 @@
 			sIndustry = _is.Read(sIndustry, 1, false);
 			vtStockDateMarginTrade = _is.Read<StockDateMarginTrade>(vtStockDateMarginTrade, 2, false);
 			// The rank structs are read by type and tag alone, like the user info in the request
-			// types, while the strings, list and float pass their current value along with the
-			// tag.
+			// types, while the strings and list pass their current value along with the tag.
 			stBalanceRank = _is.Read<IndustryRank>(3, false);
 			stBuyValueRank = _is.Read<IndustryRank>(4, false);
-			fBuyPercent = _is.Read(fBuyPercent, 5, false);
+			// The percentage passes NaN instead, so that a missing tag can be told from a real 0.
+			// When it is missing, the current value stays.
+			_hasBuyPercent = false;
+			float receivedPercent = _is.Read(float.NaN, 5, false);
+			if (!float.IsNaN(receivedPercent))
+			{
+				fBuyPercent = receivedPercent;
+			}
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -125,6 +135,77 @@
 		}
 
 		/// <summary>
+		/// Folds a later response for the same security into this one. The history becomes a new
+		/// list in the order of compareDates, and the later records stand for days that both
+		/// hold. The industry, each rank and the percentage change only if later carries them.
+		/// </summary>
+		public void MergeLater(StockMarginTradeRsp later, Comparison<StockDateMarginTrade> compareDates)
+		{
+			if (later == null)
+			{
+				throw new ArgumentNullException("later");
+			}
+			if (compareDates == null)
+			{
+				throw new ArgumentNullException("compareDates");
+			}
+			if (string.IsNullOrEmpty(sDtSecCode) || !string.Equals(sDtSecCode, later.sDtSecCode, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Both responses must carry the same security code.", "later");
+			}
+			// The history goes first, so a failing comparison leaves this response unchanged.
+			vtStockDateMarginTrade = MergeHistory(vtStockDateMarginTrade, later.vtStockDateMarginTrade, compareDates);
+			if (!string.IsNullOrEmpty(later.sIndustry))
+			{
+				sIndustry = later.sIndustry;
+			}
+			if (later.stBalanceRank != null)
+			{
+				stBalanceRank = later.stBalanceRank;
+			}
+			if (later.stBuyValueRank != null)
+			{
+				stBuyValueRank = later.stBuyValueRank;
+			}
+			if (later._hasBuyPercent)
+			{
+				fBuyPercent = later.fBuyPercent;
+			}
+		}
+
+		private static List<StockDateMarginTrade> MergeHistory(List<StockDateMarginTrade> earlier, List<StockDateMarginTrade> later, Comparison<StockDateMarginTrade> compareDates)
+		{
+			if (earlier == null && later == null)
+			{
+				return null;
+			}
+			// Sorted copies keep the lists of both responses as they are.
+			List<StockDateMarginTrade> held = earlier == null ? new List<StockDateMarginTrade>() : new List<StockDateMarginTrade>(earlier);
+			List<StockDateMarginTrade> incoming = later == null ? new List<StockDateMarginTrade>() : new List<StockDateMarginTrade>(later);
+			held.Sort(compareDates);
+			incoming.Sort(compareDates);
+			List<StockDateMarginTrade> merged = new List<StockDateMarginTrade>(held.Count + incoming.Count);
+			int next = 0;
+			foreach (StockDateMarginTrade record in held)
+			{
+				while (next < incoming.Count && compareDates(incoming[next], record) < 0)
+				{
+					merged.Add(incoming[next++]);
+				}
+				// A held record gives way to an incoming one for the same day.
+				if (next == incoming.Count || compareDates(incoming[next], record) != 0)
+				{
+					merged.Add(record);
+				}
+			}
+			while (next < incoming.Count)
+			{
+				merged.Add(incoming[next++]);
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// The strings start empty, the list and both ranks start null, and the percentage starts
 		/// at 0.
 		/// </summary>
@@ -139,5 +220,10 @@
 		private IndustryRank _buyValueRank;
 
 		private float _buyPercent;
+
+		/// <summary>
+		/// True once a percentage has been set or received; false if the last read had none.
+		/// </summary>
+		private bool _hasBuyPercent;
 	}
 }
